Relation designer: keep both copies of a relationship in step when it is edited or deleted.

Changing the tag of an existing relation is refused today, because the save looks for the new tag. If another relation between the two tables already has that tag, the save overwrites it. Saving under a new tag should move the relation in both tables, and a tag that is already taken should be refused.

Deleting writes the two tables separately, so a failure halfway leaves an orphaned copy. It should be all or nothing, and should still work when the other table no longer exists.

Each relationship lives in two tables, so every operation has to treat the two entries as one thing. Two operations fall short of that today. An update in SaveRelation cannot follow a changed tag, and DeleteRelationship writes its two tables independently. I handle them together because both come down to the same rule: the pair changes together or not at all.

The cause on the save side is that key is used only to choose between add and update. Both dictionary keys are composed from foreignRef, primaryRef and relation.Tag, and relation.Tag is the value the user has just typed. The update branch therefore checks for the new tag and never asks which entry was opened. The comment at the top of the method even records the result, namely that an update whose tag differs from the stored entry throws "doesn't contain".

Take primaryRef "Incident", foreignRef "Customer", key "Customer.Owner" and relation.Tag "Manager". Under the present lines newRelationKey is "Customer.Manager". If Incident has no such entry, ThrowContainsRelationException is called and the save fails. If Incident does have one, and Customer has "Incident.Manager", both checks pass and that unrelated relation is replaced, while "Customer.Owner" stays where it was. The second outcome is worse, because a relation is lost without any error.

With the new lines the same input first resolves the saved tag "Owner" from key. The update requires "Customer.Owner" in Incident and "Incident.Owner" in Customer, then requires that the "Manager" keys are free on both sides. It removes the two "Owner" entries, and the existing assignments store the relation and its mirror under "Manager". If "Customer.Manager" is already taken, the save throws the "already contains" error that the add branch uses, and neither table is written.

An alternative is to have the user delete the relation and add it again, or to do that internally by calling DeleteRelationship followed by an add. That would commit the deletion before the add is validated, so a duplicate tag would cost the user the old relation. Moving the entries inside the two loaded nodes and writing them once avoids this. It also keeps the LastModified comparison in front of the whole operation.

The key needs some care, because a relation can be reached from either table. The entry in the primary table is named after foreignRef, and its mirror is named after primaryRef, so a client that opened the relation from the other side may well send "Incident.Owner". I accept either table as the prefix of key and take the rest as the saved tag. Removing the whole prefix, instead of splitting at a dot, also keeps a tag that contains dots intact.

I do not want to break saves that work today with a key that matches nothing. The saved tag is trusted only when the primary table really holds an entry under it, and otherwise the code falls back to relation.Tag, which is exactly what the update uses now. This matters after a tag change as well. A client that still holds "Customer.Owner" and saves again with tag "Manager" updates the moved relation, provided it sends the fresh timestamps.

To decide whether the tag has changed I compare the composed keys, not the raw tags. A relation without a tag may carry null in relation.Tag, while the tag cut from key "Customer." is an empty string. Both compose to "Customer.", so such a save remains a plain replacement. If I compared the tags themselves, null and the empty string would look like a change, and the save would then be refused because its own key is taken.

The pair check now runs in three situations: adding, finding the saved entry, and making sure the new tag is free. Today it is written out twice, with only the negation and the final flag differing. I put it in one helper that takes the same containCheck flag as ThrowContainsRelationException and throws when the presence of the key equals that flag. The primary table is still checked first, and the second check is still skipped when a table relates to itself. The errors for an ordinary add or update therefore stay the same.

DeleteRelationship has the other half of the problem. It removes key from tableRef and calls Update at once, and only then loads the other table, removes the mirror and calls Update again. If the second half fails, the first write is already done and the mirror survives. Repeating the delete from the same side does not help, because Remove(key) now returns false and the method throws the "is not found. Please refresh the page." exception.

SaveRelation already shows the right pattern, with one Connection, one transaction and the Update overload that takes the connection. I move that block into a helper that both methods call, instead of copying it. Its second node may be null, which means that only one table has to be written. SaveRelation passes null for a self-relation, and this matches the condition it has around the second Update today.

Loading the other table before any write has one consequence that I have to handle. If that table is gone, Get probably returns null, and today's code then fails on foreignNode.Relationships after the first table has been saved. If I only moved the load ahead of the write, such a leftover relation could never be deleted at all. So when there is no other table, the delete writes tableRef alone and succeeds. A mirror that is merely missing is still ignored, and the other table is still updated, as it is now.

A self-relation has a single entry, so a delete with tableRef equal to the table in key has no mirror to remove. Today the same table is loaded and updated a second time for nothing. Inside one transaction, two updates of separately loaded copies of one table would be risky, so I skip the second load. On the save side the removal of the mirror has the same condition, and one removal plus one assignment moves the only entry.

The signature of SaveRelation has to stay as it is, because the web service calls it with these six arguments and a test finds it by name through reflection. Tests should pin down a tag change from each side's key, a refused change to a taken tag with both relations left intact, a self-relation, and an update with an unchanged tag. For deletes, they should check that both entries disappear and that an unknown key still throws. Whether other metadata refers to a relation by its tag still has to be checked, since this change moves only the two relationship entries.

@@ -3,7 +3,8 @@
  * relationship is kept twice: under "foreignRef.tag" in the primary table, and as a clone with the
  * opposite direction under "primaryRef.tag" in the other table. GetRelationships and
  * GetRelationEditorData read these entries, while SaveRelation and DeleteRelationship change both
- * copies. Saving adds a "(other)" prefix to foreign-key field names, and RelationEditorEntity
+ * copies in one transaction. Saving an existing relation with another tag moves both copies to the
+ * new tag. Saving adds a "(other)" prefix to foreign-key field names, and RelationEditorEntity
  * strips it for editing. The editor receives LastModified values, and SaveRelation checks them on
  * update to detect concurrent changes.
  */
@@ -177,26 +178,32 @@
         }
 
         /// <summary>
-        /// Removes key from tableRef, then removes its mirror from the table named before the first
-        /// dot of key. A key missing from tableRef throws before anything is written. A missing
-        /// mirror is ignored, but the foreign table is still updated.
+        /// Removes key from tableRef and its mirror from the table named before the first dot of
+        /// key, and writes both tables in one transaction. A key missing from tableRef throws
+        /// before anything is written. A missing mirror is ignored, but the foreign table is still
+        /// updated. If the foreign table no longer exists, only tableRef is written.
         /// </summary>
         public void DeleteRelationship(string tableRef, string key)
         {
             TableMetaData deleteNode = DataLayer.Meta.Writable.Get<TableMetaData>(tableRef, context);
-            if (deleteNode.Relationships.Remove(key))
-            {
-                DataLayer.Meta.Writable.Update<TableMetaData>(deleteNode, context);
-            }
-            else
+            if (!deleteNode.Relationships.Remove(key))
             {
                 throw new Exception(string.Format("Relationship '{0}' for table '{1}' is not found. Please refresh the page.", key, tableRef));
             }
 
             string foreignRef = RelationDesignerHelper.GetTableFromKey(key);
-            TableMetaData foreignNode = DataLayer.Meta.Writable.Get<TableMetaData>(foreignRef, context);
-            foreignNode.Relationships.Remove(RelationDesignerHelper.ComposeSecondKey(tableRef, key));
-            DataLayer.Meta.Writable.Update<TableMetaData>(foreignNode, context);
+            TableMetaData foreignNode = null;
+            // A table related to itself stores a single entry, which is already removed above.
+            if (tableRef != foreignRef)
+            {
+                foreignNode = DataLayer.Meta.Writable.Get<TableMetaData>(foreignRef, context);
+                if (foreignNode != null)
+                {
+                    foreignNode.Relationships.Remove(RelationDesignerHelper.ComposeSecondKey(tableRef, key));
+                }
+            }
+
+            UpdateTables(deleteNode, foreignNode);
         }
 
         // lastModified, relation, primaryRef; foreignRef, key
@@ -204,10 +211,11 @@
             RelationshipMetaData relation, DateTime primaryLastModified, DateTime foreignLastModified)
         {
             // Adds the relation to both tables when key is empty, or replaces it otherwise. The
-            // stored keys come from foreignRef, primaryRef and relation.Tag, not from key, which
-            // only selects add or update; so an update whose tag differs from the stored entry
-            // throws "doesn't contain". For example, primaryRef "Incident", foreignRef "Customer"
-            // and tag "Owner" give "Customer.Owner" in Incident and "Incident.Owner" in Customer.
+            // stored keys come from foreignRef, primaryRef and relation.Tag. For example,
+            // primaryRef "Incident", foreignRef "Customer" and tag "Owner" give "Customer.Owner"
+            // in Incident and "Incident.Owner" in Customer. On update, key tells which tag the
+            // relation was saved with; if relation.Tag differs, both entries move to the new tag,
+            // which must not be in use between the two tables.
             UpdateDefResponse result = new UpdateDefResponse { ok = true};
             TableMetaData primaryNode = DataLayer.Meta.Writable.Get<TableMetaData>(primaryRef, context);
             TableMetaData foreignNode = DataLayer.Meta.Writable.Get<TableMetaData>(foreignRef, context);
@@ -217,14 +225,7 @@
             {
                 // Duplicates are checked on both sides before either dictionary changes, so a
                 // throw here leaves both nodes untouched.
-                if (primaryNode.Relationships.ContainsKey(newRelationKey))
-                {
-                    ThrowContainsRelationException(primaryRef, foreignRef, relation.Tag, true);
-                }
-                else if (primaryRef != foreignRef && foreignNode.Relationships.ContainsKey(newSecondRelationKey))
-                {
-                    ThrowContainsRelationException(foreignRef, primaryRef, relation.Tag, true);
-                }
+                CheckRelationKeys(primaryNode, foreignNode, primaryRef, foreignRef, relation.Tag, true);
 
                 primaryNode.Relationships.Add(newRelationKey, relation);
                 // When a table relates to itself, both keys are equal, so only one entry is
@@ -241,13 +242,21 @@
                 if (primaryLastModified == primaryNode.LastModified 
                     && foreignLastModified == foreignNode.LastModified)
                 {
-                    if (!primaryNode.Relationships.ContainsKey(newRelationKey))
+                    string savedTag = GetSavedTag(primaryNode, primaryRef, foreignRef, key, relation.Tag);
+                    string savedRelationKey = ComposeKey(foreignRef, savedTag);
+                    CheckRelationKeys(primaryNode, foreignNode, primaryRef, foreignRef, savedTag, false);
+
+                    // The composed keys are compared because a null tag and an empty tag are stored
+                    // under the same key.
+                    if (savedRelationKey != newRelationKey)
                     {
-                        ThrowContainsRelationException(primaryRef, foreignRef, relation.Tag, false);
-                    }
-                    else if (primaryRef != foreignRef && !foreignNode.Relationships.ContainsKey(newSecondRelationKey))
-                    {
-                        ThrowContainsRelationException(foreignRef, primaryRef, relation.Tag, false);
+                        // The new tag must be free on both sides before the old entries go.
+                        CheckRelationKeys(primaryNode, foreignNode, primaryRef, foreignRef, relation.Tag, true);
+                        primaryNode.Relationships.Remove(savedRelationKey);
+                        if (primaryRef != foreignRef)
+                        {
+                            foreignNode.Relationships.Remove(ComposeKey(primaryRef, savedTag));
+                        }
                     }
                     primaryNode.Relationships[newRelationKey] = relation;
                     if (primaryRef != foreignRef)
@@ -272,18 +281,8 @@
                 FormatForeignKey(foreignNode.Relationships[newSecondRelationKey]);
             }
 
-            // Both tables are written in one transaction, so the two copies are committed
-            // together.
-            using (Connection conn = new Connection(context))
-            {
-                ITransaction t = conn.StartTransaction();
-                DataLayer.Meta.Writable.Update<TableMetaData>(primaryNode, context, conn);
-                if (primaryRef != foreignRef)
-                {
-                    DataLayer.Meta.Writable.Update<TableMetaData>(foreignNode, context, conn);
-                }
-                t.Commit();
-            }
+            // When a table relates to itself, all changes are in primaryNode.
+            UpdateTables(primaryNode, primaryRef != foreignRef ? foreignNode : null);
 
             // Re-reads both tables to return their new LastModified values, which the client needs
             // for its next save to pass the conflict check.
@@ -362,6 +361,66 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes both tables in one transaction, so the two copies of a relationship are committed
+        /// together. secondNode is null when only one table has to be written.
+        /// </summary>
+        private void UpdateTables(TableMetaData firstNode, TableMetaData secondNode)
+        {
+            using (Connection conn = new Connection(context))
+            {
+                ITransaction t = conn.StartTransaction();
+                DataLayer.Meta.Writable.Update<TableMetaData>(firstNode, context, conn);
+                if (secondNode != null)
+                {
+                    DataLayer.Meta.Writable.Update<TableMetaData>(secondNode, context, conn);
+                }
+                t.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Returns the tag under which the edited relation is stored. The key may come from either
+        /// table, so with "Incident" and "Customer" both "Customer.Owner" and "Incident.Owner" give
+        /// "Owner". If key does not lead to an entry of the primary table, newTag is returned.
+        /// </summary>
+        private static string GetSavedTag(TableMetaData primaryNode, string primaryRef, string foreignRef,
+            string key, string newTag)
+        {
+            foreach (string tableRef in new string[] { foreignRef, primaryRef })
+            {
+                string prefix = ComposeKey(tableRef, string.Empty);
+                if (key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    string savedTag = key.Substring(prefix.Length);
+                    if (primaryNode.Relationships.ContainsKey(ComposeKey(foreignRef, savedTag)))
+                    {
+                        return savedTag;
+                    }
+                }
+            }
+
+            return newTag;
+        }
+
+        /// <summary>
+        /// Checks the entries for tag on both sides, the primary table first. With containCheck
+        /// true an existing entry throws, with containCheck false a missing one does.
+        /// </summary>
+        private static void CheckRelationKeys(TableMetaData primaryNode, TableMetaData foreignNode,
+            string primaryRef, string foreignRef, string tag, bool containCheck)
+        {
+            if (primaryNode.Relationships.ContainsKey(ComposeKey(foreignRef, tag)) == containCheck)
+            {
+                ThrowContainsRelationException(primaryRef, foreignRef, tag, containCheck);
+            }
+            else if (primaryRef != foreignRef
+                && foreignNode.Relationships.ContainsKey(ComposeKey(primaryRef, tag)) == containCheck)
+            {
+                ThrowContainsRelationException(foreignRef, primaryRef, tag, containCheck);
+            }
+        }
+
         private static string ComposeKey(string tableRef, string tag)
         {
             return string.Format("{0}.{1}", tableRef, tag);
